In wireless mode, bath-level EMF detection loses its minimum EMF threshold whenever there is no secondary channel evaluation, even though the offset setting is enabled. Whoever sets up the strategy should be able to supply an optional fixed threshold in EMF units for that case, so detection keeps a lower limit. An infinite value should be refused. Without the option, behaviour must stay as it is.

The threshold in Start is the sum of BathLevelEmf_EmfEvalWindowOffset and the value of SecondaryChannelEvaluation. If that evaluation is missing, the lifted sum is null and the ?? turns it into NaN. The NaN check then sets minimumThresholdEnabled to false, whatever BathLevelEmf_EmfEvalWindowOffsetEnabled says. So someone who has asked for a minimum gets none exactly when the secondary channel delivers nothing, and the strategy offers no way to say what should apply instead.

I want the substitute to come in through the constructor. The strategy is currently created with new WirelessDetectionStrategy() when the wireless mode is chosen, so that call has to keep working and mean the same thing. I keep an explicit parameterless constructor that passes NaN on to a second one taking the threshold. A single constructor with a default argument would also compile there, but two constructors keep a true parameterless one and leave room to document what leaving the value out means. Reading a new setting from the application object would be the other route, but that needs a member elsewhere which I cannot assume exists. Supplying the value from configuration is a later step for the code that creates the strategy.

The fallback is an absolute threshold, not a replacement for the secondary value to which the offset would still be added. That leaves the existing sum alone and makes the number easy to reason about: what is passed in is what applies. It takes over whenever the computed threshold is NaN, which also covers a secondary evaluation that is present but carries NaN as its value. The existing check follows it, so if the fallback is NaN too, the threshold is switched off as today. The fallback never enables anything by itself: with the offset setting off, minimumThresholdEnabled is already false and stays so. An infinite fallback makes no sense as an EMF limit, and positive infinity would probably suppress every detection, so the constructor rejects it with an ArgumentOutOfRangeException. NaN must stay allowed because it stands for no fallback.

With an offset of 0.5, a secondary value of 12.0 and the setting enabled, the threshold is 12.5 and enabled, both now and afterwards, even with a fallback of 150.0. Take away the secondary evaluation and the present lines give NaN and disabled. The new lines give 150.0 and enabled with that fallback, and still NaN and disabled with the parameterless constructor.

A test should pin down those cases, plus the missing evaluation with the offset setting off, where a fallback of 150.0 becomes the threshold value but the enabled flag remains false. It should also check that both infinities throw from the constructor and that NaN does not. The comment above the NaN check needs adjusting, since a NaN sum alone no longer decides the outcome.

@@ -21,6 +21,30 @@
     /// </summary>
     internal class WirelessDetectionStrategy : IBathLevelEmfStrategy
     {
+        // Used as minimum threshold when none can be computed; NaN means there is no fallback.
+        private readonly double _fallbackMinimumEmfThreshold;
+
+        /// <summary>
+        /// Creates the strategy without a fallback: no secondary evaluation means no minimum threshold.
+        /// </summary>
+        public WirelessDetectionStrategy()
+            : this(Double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with a fixed minimum EMF threshold for a missing secondary evaluation.
+        /// </summary>
+        /// <param name="fallbackMinimumEmfThreshold">Absolute threshold, the offset is not added to it. NaN for no fallback.</param>
+        public WirelessDetectionStrategy(double fallbackMinimumEmfThreshold)
+        {
+            if (double.IsInfinity(fallbackMinimumEmfThreshold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackMinimumEmfThreshold));
+            }
+            _fallbackMinimumEmfThreshold = fallbackMinimumEmfThreshold;
+        }
+
         #region IBathLevelEmfStrategy
 
         /// <summary>
@@ -45,8 +69,15 @@
             double minimumThreshold = application.BathLevelEmf_EmfEvalWindowOffset + application?.SecondaryChannelEvaluation?.Value ?? Double.NaN;
             bool minimumThresholdEnabled = application.BathLevelEmf_EmfEvalWindowOffsetEnabled;
 
-            // A NaN threshold turns the threshold off even when the offset setting is enabled; the
-            // NaN value itself is still written to the detectors.
+            // The fallback only replaces the value. Whether the threshold is used at all is still
+            // decided by the offset setting.
+            if (double.IsNaN(minimumThreshold))
+            {
+                minimumThreshold = _fallbackMinimumEmfThreshold;
+            }
+
+            // Without a fallback the threshold is still NaN here. That turns it off even when the
+            // offset setting is enabled; the NaN value itself is still written to the detectors.
             if (double.IsNaN(minimumThreshold))
             {
                 minimumThresholdEnabled = false;
